In a boss battle, a player loses credit for damage whenever someone else hits the same boss. Each boss HP figure from the server is compared directly with the local HP, so hits this player has landed but not yet reported are absorbed by the others' damage and never sent.

A player's own damage should reach the server in full, whatever others do meanwhile. The boss HP on screen, the damage popup and the moment of victory should take those unreported hits into account. Damage the server acknowledges after play ends should not be repeated in the final report.

The present code has no record of what this player has dealt. Both SendHp and Result derive it on demand as _BossData._BossCurrHP minus the enemy base's current HP. That holds only while nobody else touches the boss, because the first number moves with every server answer and the second is pulled down by everyone's hits. Once two players fight the same boss, the subtraction mixes my damage with theirs.

The loss happens in WebSendDamageSuccess. It passes the server's figure to _BossData.UpdateCurrHp, which probably just stores it, and then sets the local HP to the smaller of the local and server values. Damage I have dealt but not sent is missing from the server's figure, yet the code compares the two as if they describe the same thing.

Take a boss at 5000 with 600 of my damage unsent, so the local HP is 4400, and let a sync answer say 4700 because somebody else dealt 300. Today the popup stays silent, Min keeps 4400, and the next send works out 4700 minus 4400, which is 300. Half of my damage is gone. If the others are faster and the answer is 2000, local HP drops to 2000, the difference is zero, and all 600 vanish.

What I want is a small ledger that holds my own damage independently of the server figure. It keeps a base HP, meaning what the local HP would be without my unconfirmed hits, and the amount of the last report still waiting for an answer. Pending damage is the base minus the local HP, floored at zero. Hits land on the enemy base from elsewhere in the game, so deriving the amount from its HP spares me hooking into every attack.

When a server figure arrives, the ledger takes the part of the pending damage that no report carries yet and subtracts it from that figure. In the first example 4700 minus 600 gives 4100, the popup shows 300, and the base becomes 4700, so pending is still 600 and the next send carries all of it. With the answer of 2000, local HP becomes 1400 and the 600 survives there as well.

Reports in flight need separate treatment. Suppose 1000 is sent from 5000, I deal another 200 while waiting so the local HP is 3800, and the answer is 3500 because others dealt 500. Today the HP becomes 3500 and my 200 disappear. With the ledger, the answer first confirms the 1000, the remaining 200 come off 3500, and the boss stands at 3300 with 200 still to send.

A sync answer can also arrive while that 1000 is unanswered, and I have no way to tell whether the server has counted it. Subtracting it could count it twice, and since HP never rises locally, that error would stay and could even trigger a false victory. So only the unsent part is subtracted. If the server has not counted the report yet, its figure is simply too high for a moment, Min holds the local value, and the answer to the report corrects it.

That makes the two kinds of answer differ in one respect: only an answer to WebSendDamage confirms anything. I give that event a second handler and leave WebSendDamageSuccess serving both, since the HP handling is the same. The order of the two handlers does not affect the result, because the unsent amount is the same before and after confirmation. I still subscribe the confirming one first, as that reads more naturally.

The confirming handler deliberately has no check on _IsPlayAlive. Today an answer that comes during the end animation is dropped, so Result sends the same damage again in the final report. Confirming it removes the repeat while the HP handling stays ignored after play, as now. If no answer comes before Result runs, the final report still carries the unanswered amount, which keeps the present leaning towards not losing the last hits.

Victory needs care, since it fires when the local HP equals zero. If the base is at 1200, the local HP at 1000 and the server says 150, my unsent 200 more than cover the rest. I cap the unsent part at the server's HP, so the target is zero, victory fires, and the final report carries 150. Without the cap I would claim more than the boss has left. The same code floors a negative server figure at zero.

HP is cast to int when damage is worked out, so a fraction already counts as a whole point of damage today, and the ledger casts the same way. I also compute the popup amount from whole numbers. Today a local 4000.7 against a server 4000 passes the check with 0.7 and shows a popup of 0; with whole numbers nothing appears. Min on the assignment stays, so a server figure of zero still brings 0.4 down to zero and wins.

I considered only adjusting _BossData, for instance storing a figure corrected by my pending damage. I reject that because other code reads it: the result window uses _BossData, and a battle test reads _BossCurrHP from it. It should keep meaning what the server last said, so UpdateCurrHp still receives the raw value and the correction stays private to this class. The messages to the server keep their shape too; only the damage amount becomes accurate.

One limit remains. If a report goes unanswered for a whole interval, the next one includes its damage again, exactly as the present subtraction does, because a lost request and a slow one look alike. The late answer then confirms the newest amount. Telling them apart would need an identifier in the exchange with the server, which is outside this change. Resetting the ledger in InitAIBase, right where the boss HP is assigned, ensures both numbers start equal and nothing is pending.

A test should pin the ledger's behaviour through the scene: a sync answer with unsent hits keeps them for the next send, an answer to a report removes only what was sent, and a server figure above the local HP neither raises the HP nor invents damage. It should also cover the capped victory and an answer arriving after play ends. With a single player and no answers crossing, the amounts sent match today's, which is worth asserting as well.

@@ -36,6 +36,63 @@
 	public UIWindowResult_boss windowResult;
 
 	/// <summary>
+	/// Keeps this player's damage apart from everything else that lowers the boss HP. The base HP
+	/// is what the local HP would be without the damage the server has not confirmed. For example,
+	/// a base of 5000 and a local HP of 4400 mean 600 is unconfirmed.
+	/// </summary>
+	class DamageLedger
+	{
+		int m_BaseHp;
+
+		// 보냈지만 아직 응답받지 못한 데미지
+		int m_SentDamage;
+
+		public void Reset(int hp)
+		{
+			m_BaseHp = hp;
+			m_SentDamage = 0;
+		}
+
+		/// <summary>
+		/// All damage the server has not confirmed, including a report still waiting for its answer.
+		/// </summary>
+		public int GetPending(float hp)
+		{
+			return System.Math.Max(m_BaseHp - (int)hp, 0);
+		}
+
+		public void MarkSent(int damage)
+		{
+			m_SentDamage = damage;
+		}
+
+		public void ConfirmSent()
+		{
+			m_BaseHp -= m_SentDamage;
+			m_SentDamage = 0;
+		}
+
+		/// <summary>
+		/// Returns the server HP less the damage not sent yet, and moves the base so that damage
+		/// stays pending. A report without an answer is not subtracted, because the server may
+		/// already have counted it. The unsent part never exceeds the HP the boss has left.
+		/// </summary>
+		public int ApplyServerHp(float hp, int currhp)
+		{
+			currhp = System.Math.Max(currhp, 0);
+
+			int unsent = System.Math.Max(GetPending(hp) - m_SentDamage, 0);
+			unsent = System.Math.Min(unsent, currhp);
+
+			int target = currhp - unsent;
+			m_BaseHp = System.Math.Min((int)hp, target) + m_SentDamage + unsent;
+			return target;
+		}
+	}
+
+	DamageLedger m_Damage = new DamageLedger();
+
+	/// <summary>
 	/// Returns false when the stage ID has no table row, but _BossData, _LimitTime and the
 	/// multiplier are overwritten either way. For example, a _WarCount of 3 sets _BossMul to 0.3f.
 	/// </summary>
@@ -195,6 +252,8 @@
 		BaseAction._EventBeginDead += EventDeadUnit;
 
 		M2Web_Boss.WebEndBossWar._EventSuccess += WebEndBossWarSuccess;
+		// 데미지 전송 응답만 보낸 데미지를 확정한다
+		M2Web_Boss.WebSendDamage._EventSuccess += WebConfirmDamageSuccess;
 		M2Web_Boss.WebSendDamage._EventSuccess += WebSendDamageSuccess;
 		M2Web_Boss.WebSyncHP._EventSuccess += WebSendDamageSuccess;
 	}
@@ -205,6 +264,7 @@
 		BaseAction._EventBeginDead -= EventDeadUnit;
 
 		M2Web_Boss.WebEndBossWar._EventSuccess -= WebEndBossWarSuccess;
+		M2Web_Boss.WebSendDamage._EventSuccess -= WebConfirmDamageSuccess;
 		M2Web_Boss.WebSendDamage._EventSuccess -= WebSendDamageSuccess;
 		M2Web_Boss.WebSyncHP._EventSuccess -= WebSendDamageSuccess;
 	}
@@ -259,8 +319,9 @@
 	}
 
 	/// <summary>
-	/// Damage is the boss HP held in _BossData minus the enemy base's current HP, floored at 0. For
-	/// example, 5000 − 3200 sends 1800. Without an enemy base, 0 is sent.
+	/// Sends this player's damage that the server has not confirmed, floored at 0. For example,
+	/// 1800 dealt with 1000 of it confirmed sends 800. A report still waiting for its answer is
+	/// included. Without an enemy base, 0 is sent.
 	/// </summary>
 	void Result()
 	{
@@ -269,9 +330,8 @@
 		// 실제 몇 데미지를 입혔는지 판별
 		if (GameManager._EnemyBase) 
 		{
-			damage = _BossData._BossCurrHP - (int)GameManager._EnemyBase._HP;
-			// 음수가 화면보이지 않도록 처리
-			damage = Mathf.Max(damage, 0);
+			// 음수는 GetPending에서 0으로 처리
+			damage = m_Damage.GetPending(GameManager._EnemyBase._HP);
 		}
 
 		// 마지막 타격으로 전달 - 웹에서 종료시키더라도 손실을 줄 수 있도록
@@ -472,6 +532,9 @@
 		bdata._MaxHP = _BossData._BossMaxHP;
 		bdata._HP = _BossData._BossCurrHP;
 
+		// 내 데미지 집계 시작
+		m_Damage.Reset(_BossData._BossCurrHP);
+
 		bdata._IsHome = false;
 		bdata._IsBoss = true;
 
@@ -520,27 +583,42 @@
 	}
 
 	/// <summary>
-	/// Ignored once play ends. The damage popup shows the drop from local to server HP, and Min
-	/// never lets HP rise. For example, a local 3000 and a server 2600 shows 400 and sets 2600,
-	/// while a server 3100 shows nothing and keeps 3000. Victory fires only when HP is exactly 0.
+	/// Runs only for the answer to a damage report, not for a sync. It also runs after play ends,
+	/// so that damage confirmed during the end animation is not sent again by Result.
+	/// </summary>
+	void WebConfirmDamageSuccess(int currhp)
+	{
+		m_Damage.ConfirmSent();
+	}
+
+	/// <summary>
+	/// Ignored once play ends. The server HP lacks the damage this player has not sent yet, so that
+	/// part is subtracted before comparing. For example, with 600 unsent, a local 4400 and a server
+	/// 4700 shows 300 and sets 4100, and the 600 stays to be sent. Min never lets HP rise: with
+	/// nothing unsent, a local 3000 and a server 3100 shows nothing and keeps 3000. Victory fires
+	/// only when HP is exactly 0.
 	/// </summary>
 	void WebSendDamageSuccess(int currhp)
 	{
 		if (GameManager._IsPlayAlive == false) return;
 
-		// 보스 스테이지 정보를 갱신
+		// 보스 스테이지 정보를 갱신 - 서버 값을 그대로 보관
 		_BossData.UpdateCurrHp(currhp);
 
 		if (GameManager._EnemyBase)
 		{
+			// 아직 보내지 않은 내 데미지를 반영한 HP
+			int target = m_Damage.ApplyServerHp(GameManager._EnemyBase._HP, currhp);
+
 			UIDamageEffect de = DEFINE.Find<UIDamageEffect>();
 			if (de)
 			{
-				float diff = GameManager._EnemyBase._HP - currhp;
-				if (diff > 0) de.Show((int)diff);
+				// 다른 유저가 입힌 데미지
+				int diff = (int)GameManager._EnemyBase._HP - target;
+				if (diff > 0) de.Show(diff);
 			}
 
-			GameManager._EnemyBase._HP = Mathf.Min (GameManager._EnemyBase._HP, currhp);
+			GameManager._EnemyBase._HP = Mathf.Min (GameManager._EnemyBase._HP, target);
 			if (GameManager._EnemyBase._HP == 0)
 			{
 				// 승리
@@ -586,7 +664,8 @@
 
 	/// <summary>
 	/// Waits for a positive send interval and live play, then sleeps one interval. It sends the
-	/// difference from _BossData's HP only when positive, then restarts itself by name so
+	/// damage the server has not confirmed only when positive, and records it as sent so that the
+	/// answer can confirm exactly that amount. It then restarts itself by name so
 	/// StopCoroutine can stop it.
 	/// </summary>
 	IEnumerator SendHp()
@@ -599,9 +678,11 @@
 		yield return new WaitForSeconds(M2Web_Boss.SendTime);
 		
 		// 전투중 데미지를 보낸다 - 보정금지
-		int dmg = _BossData._BossCurrHP - (int)GameManager._EnemyBase._HP;
+		int dmg = m_Damage.GetPending(GameManager._EnemyBase._HP);
 		if (dmg > 0)
 		{
+			// 응답이 오면 이만큼 확정된다
+			m_Damage.MarkSent(dmg);
 			M2Web.SendData(new M2Web_Boss.WebSendDamage(_BossData._BossWarIndex, dmg), false);
 		}
 
